In the first-launch test, only the first launch pins the system language. The relaunch then runs under whatever language the host happens to have, and nothing checks the language or texts afterwards. Both launches should run under the same pinned locale, and the relaunch should be checked to still show the Turkish table.

FirstLaunchWritesTheDefaultsAndASecondFindsWhatWasSaved sets LANG to tr_TR.UTF-8 around the first Launch.Start(file) and puts the host's value back in a finally block. It then checks that Localization.language is "TÜRKÇE" and that CrossbowTxt reads "Arbalet". The second Launch.Start(file), the one meant to show that nothing is overwritten, is outside any such block. So the relaunch depends on the machine running the tests. On a host with LANG=en_US.UTF-8 it starts under English; on a host without LANG it starts under whatever the fallback is. The test never looks at the language again, so a relaunch that loses or swaps the text table passes unnoticed. The comment says the saved state survives the relaunch, but only music, the mute flag and the launch counter are checked.

I could set LANG once at the top of the test and restore it at the very end. That would leave Launch.Run and the menu clicks running under the Turkish locale too, and it would widen the window in which the process-wide variable is changed. The existing pattern only wraps the launch itself, which is the moment the language is read. So I move that save/set/restore sequence into a small private static helper that takes the locale and the file. Both launches then use the same narrow wrapper without repeating the try/finally.

The helper must restore the previous value even when it was null. Environment.SetEnvironmentVariable with null removes the variable, which is exactly what the original finally did, so that behaviour stays. The other tests keep calling Launch.Start directly and are unaffected.

Take a host with LANG=en_US.UTF-8. Today the relaunch runs under en_US, and any language the launch picks passes because none is asserted. With the change, the relaunch runs under tr_TR.UTF-8, and the test requires Localization.language to still be "TÜRKÇE" and CrossbowTxt to still be "Arbalet". This holds whether the language comes from a saved choice or from the pinned system language. The existing checks that music stays false, audio stays muted and GetEnterCounter reaches 2 remain unchanged.

@@ -10,16 +10,7 @@
     public void FirstLaunchWritesTheDefaultsAndASecondFindsWhatWasSaved()
     {
         string file = Launch.TempFile();
-        string lang = Environment.GetEnvironmentVariable("LANG");
-        Environment.SetEnvironmentVariable("LANG", "tr_TR.UTF-8");
-        try
-        {
-            Launch.Start(file);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("LANG", lang);
-        }
+        StartIn("tr_TR.UTF-8", file);
         string shown = Launch.Run("wait 0.2", "show");
 
         Assert.Contains("[enterMenu]", shown);
@@ -34,12 +25,30 @@
         Assert.Contains(Player.Log, line => line.StartsWith("WebSettings Error: "));
 
         Launch.Run("click SettingsButton", "click MusicButton");
-        Launch.Start(file);
+        StartIn("tr_TR.UTF-8", file);
 
-        // The defaults are not written again over the saved choice; the launch counts on.
+        // The defaults are not written again over the saved choice; the launch counts on,
+        // and the same system language still gives the same table.
         Assert.False(PlayerProperties.music);
         Assert.True(Camera.main.audio.mute);
         Assert.Equal(2, PlayerProperties.GetEnterCounter());
+        Assert.Equal("TÜRKÇE", Localization.language);
+        Assert.Equal("Arbalet", Localization.Get("CrossbowTxt"));
+    }
+
+    /// <summary>Launches with LANG set to the given locale and puts the host's value back afterwards.</summary>
+    private static void StartIn(string locale, string file)
+    {
+        string lang = Environment.GetEnvironmentVariable("LANG");
+        Environment.SetEnvironmentVariable("LANG", locale);
+        try
+        {
+            Launch.Start(file);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANG", lang);
+        }
     }
 
     [Fact]
